The spider's choice between walking to a random tile and walking to a mine drop zone is broken in three ways. The first mine it plants cuts the chance from 60 to 15 for good, even after its mines explode and every drop zone is free again. When it does head for a drop zone, it may pick one that already holds a mine, where it can plant nothing. A map with no pre-placed mines, or a target asked for before the first update, makes target picking fail.

The drop-zone chance should rise and fall with how many drop zones are still empty. Walks should go to empty zones first. Maps without drop zones should still get random walks.

Right now the walk-around target comes from the lambda set in AfterInit. Each pass of its loop draws RandomUtil.Random(100) and compares it with _chanceToWalkToMineDropZone. If the draw is greater, a random tile is taken. If not, the target is the centre of a drop zone picked uniformly from _dropZones. The field starts at 60. PlantMine sets it to 15 the first time any mine is planted and never sets it back, and the comment there even calls the drop permanent.

The trouble is that the rest of the class treats drop zones as slots that empty out again. OnDeactivatedCallback removes a deactivated mine from _mines and from every list in _minesPerZones. That zone is then empty, and Update will plant a new mine the next time the spider touches it while walking to a target or warned. So the spider is able to refill its minefield, but its walk logic stops sending it there. After one plant, 15 percent of targets are drop zones and the rest are random tiles, whether one zone is empty or all of them are. An early plant shapes the whole rest of the fight.

The second flaw is which zone gets picked. The lambda takes any entry of _dropZones. Update only plants when _minesPerZones for the touched zone is empty, so a walk to a zone that already holds a mine plants nothing. With most zones full, most drop-zone walks are wasted.

The third flaw is the empty case. _dropZones is built in InitMines from every MineStatic among the interactive objects. On a map with none it is an empty list, and _dropZones[RandomUtil.Random(_dropZones.Count)] indexes into an empty list whenever the draw lands in the drop-zone branch. That is most draws while the chance is 60. _dropZones is also null until the first Update runs InitMines. If the state machine asks for a target before that, which is probably possible since the lambda is installed in AfterInit, the same line dereferences null.

What I want is a chance worked out from the current state, not one stored and changed once. I keep the two numbers the class already uses as bounds: 60 as the maximum while every drop zone is empty, and 15 as the minimum once every drop zone holds a tracked mine. Between them the chance scales linearly with the share of empty zones. I write it as 15 + 45 * empty / total in integer arithmetic. Both ends keep today's values: a fresh spider still walks to drop zones at 60, and a spider with every zone filled sits at 15 as it does now after its first plant. The difference is that the value goes up again when mines are deactivated, and it comes down in steps rather than all at once.

Here are two examples with four drop zones. At the start all four are empty, so the chance is 15 + 45 * 4 / 4 = 60, the same as today. After one plant, today the field becomes 15. With the new lines, three zones are empty, so the chance is 15 + 135 / 4 = 15 + 33 = 48. If that mine is later deactivated, today the chance stays at 15 forever. With the new lines, all four zones are empty again and the chance goes back to 60.

I could instead keep the field and just reset it to 60 in OnDeactivatedCallback. That would be smaller, but it only flips between two values. It would also need care with mines planted through PlantMine(int, int, bool) outside a drop zone, which have no zone of their own. Working the chance out from _minesPerZones each time means _minesPerZones is the only state to keep right. It is already updated on every tracked plant and every deactivation, so nothing else needs bookkeeping.

For picking the zone, I filter _dropZones to those whose list in _minesPerZones is empty and choose one of them at random. If none is empty, I fall back to the whole list, which matches today's behaviour. At the 15 percent floor the spider then still wanders over its own minefield, as it does today after planting. I put the emptiness test in a small helper and use it in Update too, in place of the inline Count == 0 check. That way planting and targeting share one meaning of "empty drop zone".

The empty case is handled in the lambda itself. The drop-zone branch is taken only when _dropZones is non-null and non-empty and the draw passes. Otherwise the random-tile branch runs. Checking only for a chance of 0 would not be enough. The branch test is Random(100) <= chance, so a draw of 0 with a chance of 0 would still go to the drop-zone branch, and probably that draw can happen. So the check is explicit. The chance helper also returns 0 when there are no zones, so it cannot divide by zero if it is ever called on its own.

There is one change a caller could notice. Today any call to PlantMine lowers the chance, including the public PlantMine(int, int, bool) with _currentMineZones unset, where the mine is not recorded under any zone. With the new lines, only mines recorded under a drop zone count. PlantMine(MineStatic) sets _currentMineZones to that mine's zones for the call, so a scripted plant through it still counts as filling that zone. The level script that reads the spider's Mines list gets the same list as before, because _mines is untouched. Nothing that reads or writes the old field exists outside the class, since it was private, so removing it breaks no one.

The old field name is replaced by two constants for the bounds. Some comments become false and have to change. The file header only says walk targets are a random tile or a drop zone centre, and I add that empty zones are preferred and the chance follows how many are empty. The lambda comment says the chance starts at 60 and drops to 15 once any mine is planted. The PlantMine comment says the drop is permanent. The OnDeactivatedCallback comment should also say that freeing a zone makes drop-zone walks more likely again.

Some edge cases I checked. The loop still has no attempt limit. With no drop zones it only draws random tiles, which is the same situation as the random branch today, so it ends as soon as TestIfPositionPossible accepts one. If an empty zone's centre is an impossible tile, the loop can draw that zone again, but draws above the chance still lead to random tiles, just as now. Every _dropZones entry is a key in _minesPerZones from InitMines on, so the emptiness helper never misses a key. PlantMine(MineStatic) with a mine that is not a drop zone still fails as it does now. I leave that alone.

A test should cover these cases. A fresh spider with four drop zones gets a chance of 60. After one tracked plant the chance is 48. After every zone has a mine the chance is 15. After a tracked mine is deactivated the chance goes back up. The zone picked while some zones are empty is always an empty one. With zero MineStatic on the map, computing a target neither throws nor loops forever, and gives a tile in the random ranges of 7 to 31 horizontally and 8 to 28 vertically.

@@ -2,7 +2,8 @@
  * A foe armed with Claws that lays mines. On its first update it takes every MineStatic among the
  * interactive objects, disables it and gives it a single circle zone. Those zones become drop
  * zones, each with an empty mine list. Its walk-around state targets either a random tile or a
- * drop zone centre. While walking to a target or warned, touching a drop zone that has no tracked
+ * drop zone centre, preferring empty drop zones, with a chance that follows how many drop zones
+ * are still empty. While walking to a target or warned, touching a drop zone that has no tracked
  * mine plants one there. Planted mines are enabled at 1 s and switched on at 2 s. They hurt the
  * spider if it sets one off, and drop out of tracking when deactivated.
  */
@@ -33,7 +34,11 @@
         private List<Zones> _dropZones;
         private Dictionary<Zones, List<MineStatic>> _minesPerZones;
         private Zones _currentMineZones;
-        private int _chanceToWalkToMineDropZone = 60;
+        
+        // Bounds of the percentage chance that a walk-around target is a drop zone centre. The
+        // chance is the maximum while every drop zone is empty and the minimum once none is.
+        private const int MaxChanceToWalkToMineDropZone = 60;
+        private const int MinChanceToWalkToMineDropZone = 15;
 
         private bool _firstUpdateFlag = true;
         
@@ -67,9 +72,13 @@
                     // accepts a tile.
                     while (!possible)
                     {
-                        // A higher _chanceToWalkToMineDropZone sends more walks to a drop zone. It
-                        // starts at 60 and drops to 15 once the spider plants any mine.
-                        if (RandomUtil.Random(100) > _chanceToWalkToMineDropZone)
+                        // The chance to walk to a drop zone goes from 60 while every drop zone is
+                        // empty down to 15 once each holds a mine, and rises again as mines are
+                        // deactivated. Without any drop zone, only random tiles are taken.
+                        bool walkToDropZone = _dropZones != null && _dropZones.Count > 0
+                            && RandomUtil.Random(100) <= ComputeChanceToWalkToMineDropZone();
+                        
+                        if (!walkToDropZone)
                         {
                             // A random tile is taken from offsets starting at tile 7 horizontally
                             // and tile 8 vertically.
@@ -78,7 +87,7 @@
                         }
                         else
                         {
-                            Zones zones = _dropZones[RandomUtil.Random(_dropZones.Count)];
+                            Zones zones = PickDropZoneTarget();
                             // A drop zone's pixel centre is divided by 32 to get a tile. For
                             // example, a centre of (400, 300) gives tile (12, 9).
                             targetX = zones[0].CenterX / 32;
@@ -126,6 +135,49 @@
             });
         }
 
+        private bool IsDropZoneEmpty(Zones zones)
+        {
+            return _minesPerZones[zones].Count == 0;
+        }
+
+        private int CountEmptyDropZones()
+        {
+            if (_dropZones == null)
+            {
+                return 0;
+            }
+
+            return _dropZones.Count(zones => IsDropZoneEmpty(zones));
+        }
+
+        private int ComputeChanceToWalkToMineDropZone()
+        {
+            if (_dropZones == null || _dropZones.Count == 0)
+            {
+                return 0;
+            }
+
+            // The chance goes linearly from the minimum, when every drop zone holds a mine, to the
+            // maximum, when every drop zone is empty. For example, with 4 drop zones and 1 of them
+            // holding a mine, it is 15 + 45 * 3 / 4 = 48.
+            int range = MaxChanceToWalkToMineDropZone - MinChanceToWalkToMineDropZone;
+            return MinChanceToWalkToMineDropZone + range * CountEmptyDropZones() / _dropZones.Count;
+        }
+
+        private Zones PickDropZoneTarget()
+        {
+            // Empty drop zones are preferred since only there can a mine be planted. When every
+            // drop zone holds a mine, any of them is taken so the spider still patrols its mines.
+            List<Zones> candidates = _dropZones.Where(zones => IsDropZoneEmpty(zones)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                candidates = _dropZones;
+            }
+
+            return candidates[RandomUtil.Random(candidates.Count)];
+        }
+
         public override void Update(int elapsedMilliseconds)
         {
             if (_firstUpdateFlag)
@@ -166,7 +218,7 @@
                 {
                     _currentMineZones = zones;
                     
-                    if (_minesPerZones[_currentMineZones].Count == 0)
+                    if (IsDropZoneEmpty(_currentMineZones))
                     {
                         // A mine is planted only when that drop zone has no tracked mine, 8 pixels
                         // above the spider's centre. Because _currentMineZones is set, PlantMine
@@ -211,8 +263,8 @@
         public void PlantMine(int positionX, int positionY, bool silent)
         {
             Logger.Debug("Planting Mine");
-            // This drop is permanent. After any plant, walk targets favour random tiles.
-            _chanceToWalkToMineDropZone = 15;
+            // Only a mine recorded under a drop zone lowers the chance to walk to drop zones; a
+            // mine planted with no current drop zone leaves it unchanged.
             
             // The id includes the current total milliseconds. The mine is created at the spider's
             // tile and moved to the given pixel position below.
@@ -268,7 +320,8 @@
             mine.OnDeactivatedCallback = (mineStatic) =>
             {
                 // On deactivation the mine is removed from _mines and from every zone's list. Its
-                // drop zone is then empty and can receive a new mine.
+                // drop zone is then empty and can receive a new mine, and walk targets lean toward
+                // drop zones again.
                 _mines.Remove(mineStatic);
                 
                 foreach (Zones zone in _minesPerZones.Keys)
